The pack slot is only tested moving forward, from EMPTY through IDLE and WAITING to READY, with a single pack. Nothing checks what happens when a slot that has reached READY is cleared, or is then given a different pack. Slots in a list get reused, so a stale footer or data name left from the previous pack would go unnoticed. The screen rules should cover clearing a slot and reusing it.

The pack slot test builds a `PackListItem` with four footers and a `TimerView`. It then feeds it `SetPackItem(null)`, then a `PackItem` for "gold", then a started unlock, then an accelerate with no time left. After each step it records the status and the single active footer, and it finishes by checking that `slot.data.name` is "gold". That covers one trip in one direction. In a list the same card is handed item after item, so two cases stay unchecked. A slot sitting at READY that receives `null` must show Empty again rather than keep its Ready footer. A slot that later receives a second pack must start over at IDLE and take its data name from the new pack, not the old one.

The setup is about a dozen lines of footers, timer view and component wiring, followed by a pack asset and its `PackItem`. I don't want to copy all of that into a second test. I'll move it into a slot builder that returns the slot and its footers as a tuple, plus a small item builder that makes a `Pack` with a given id and wraps it in a `PackItem`. The builder has to be an instance method, because `World` is used only from instance members here and is probably provided by `EngineTest`. The existing test then deconstructs the tuple. Its `See` function and every assertion stay exactly as they are, so no check is dropped.

I considered appending the extra steps to the end of the existing sequence instead. Clearing and reuse are a separate rule, though, and a failure there should be named as such instead of showing up as a longer mismatched array in the progression test. So I keep the progression test as it is and add a new fact.

The new test reaches READY the same way the first one does. It sets a timer with total 90 and remaining 90, invokes `onStartUnlock`, sets remaining to 0 and invokes `onAccelerate`. That way the state before clearing is one the first test already pins down. Then `SetPackItem(null)` must give (EMPTY, "Empty"). `Single` on the active footers also makes sure the Ready footer went off, and that not just the Empty one came on. Next, a fresh item for "silver" without a timer must give (IDLE, "Idle"), and `slot.data.name` must read "silver".

Take the second step as an example. Today nothing checks what a slot shows after going from READY to null. A stale Ready footer left active alongside Empty would pass every existing assertion. Under the new test, `Single` throws on two active footers, and a leftover "gold" name fails the "silver" check. The first test still expects the same four pairs and "gold".

@@ -69,8 +69,7 @@
             return level;
         }
 
-        [Fact]
-        public void A_pack_slots_status_and_footer_follow_its_pack()
+        (PackListItem slot, RectTransform[] footers) PackSlot()
         {
             var go = World.Asleep("Slot");
             var footers = new[] { "Empty", "Idle", "Waiting", "Ready" }.Select(n => Ui<RectTransform>(go, n)).ToArray();
@@ -81,9 +80,21 @@
                 p.timerView = timerView;
             });
             go.SetActive(true);
+            return (slot, footers);
+        }
+
+        static PackItem Item(string id)
+        {
             var pack = ScriptableObject.CreateInstance<Pack>();
-            pack.id = "gold";
-            var packItem = new PackItem { packRef = pack };
+            pack.id = id;
+            return new PackItem { packRef = pack };
+        }
+
+        [Fact]
+        public void A_pack_slots_status_and_footer_follow_its_pack()
+        {
+            var (slot, footers) = PackSlot();
+            var packItem = Item("gold");
 
             var seen = new List<(BaseListItem.Status, string)>();
             // See records the status and the one active footer; Single throws if none or several
@@ -108,6 +119,27 @@
             }, seen);
             // The slot's data takes its name from the pack's id.
             Assert.Equal("gold", slot.data.name);
+        }
+
+        [Fact]
+        public void A_cleared_pack_slot_shows_empty_and_starts_over_with_a_new_pack()
+        {
+            var (slot, footers) = PackSlot();
+            string Shown() => footers.Single(f => f.gameObject.activeSelf).name;
+            var packItem = Item("gold");
+            slot.SetPackItem(packItem);
+            packItem.timer = new TimerState { total = 90, remaining = 90, pending = false };
+            packItem.onStartUnlock.Invoke(packItem);
+            packItem.timer.remaining = 0;
+            packItem.onAccelerate.Invoke(packItem);
+            Assert.Equal((BaseListItem.Status.READY, "Ready"), (slot.status, Shown()));
+            // Clearing a ready slot brings back the Empty footer alone, and a second pack without
+            // a timer starts it over at IDLE with the data named after the new pack.
+            slot.SetPackItem(null);
+            Assert.Equal((BaseListItem.Status.EMPTY, "Empty"), (slot.status, Shown()));
+            slot.SetPackItem(Item("silver"));
+            Assert.Equal((BaseListItem.Status.IDLE, "Idle"), (slot.status, Shown()));
+            Assert.Equal("silver", slot.data.name);
         }
 
         [Fact]
